Once a page queues a switch to another page, it cannot take the request back or change its mind. A second request in the same frame trips the assertion in SetNextPage. A page that is torn down with Uninit keeps its queued name, and that stale name then trips the assertion in Activate when the page is brought back.

Pages need three things before the stage acts on a queued switch:
- check whether a switch is pending,
- withdraw it,
- replace it with a different target.

Uninit should also leave no queued switch behind, just as Deactivate already does.

BasePage keeps a single string, _nextPageName, as the only record of a pending page change. Empty means nothing is requested. The owning stage reads it each frame through GetNextPageName and switches as soon as it is non-empty. SetNextPage is the only way in. When no previous page is recorded, it asserts that _nextPageName is empty and then stores the new name. Otherwise it skips the queue and restores the stage's _prePage on the spot. The only ways out are Deactivate, which assigns string.Empty, and the field initialiser.

That leaves a page with no way to reconsider a request. Suppose a click handler calls SetNextPage("CampMainPage"), and later in the same frame a game event arrives through OnGameEvent that should send the user elsewhere. The second SetNextPage call hits Util.Assert(_nextPageName.Length == 0) while the field still holds "CampMainPage". What happens next depends on Util.Assert. At best it is a diagnostic. At worst it stops the frame, and in either case the code is plainly not meant to do this. The page also cannot say "never mind, stay here". Nothing clears the field short of Deactivate, and Deactivate also drops _isActive and _availableEsc, which is far too blunt for this.

A second, quieter gap sits in Uninit. It resets _isActive and _isInit but leaves _nextPageName alone. Activate ends with Util.Assert(_nextPageName.Length == 0). The comment above that assertion says reactivation passes because Deactivate clears the name. That holds only when Deactivate really ran. Take a page that queued "CampMainPage" and was then torn down through Uninit without a Deactivate. Going by the stage's usual pattern, the next Init and Activate probably happen later. The assertion then sees a length of 12 instead of 0. Clearing the name in Uninit makes teardown symmetrical with Deactivate.

I want three small operations on the page itself.

The first answers whether a switch is pending. It reads through GetNextPageName rather than the field, because GetNextPageName is virtual. A subclass that overrides it should get a consistent answer from the base class. It also treats null as "nothing pending", which costs nothing and protects against an override that returns null.

The second withdraws the request by resetting the field to string.Empty. That is exactly what Deactivate already does inline, so Deactivate can call it. Its visible behaviour stays the same.

The third replaces a request. It withdraws whatever is queued and then goes through SetNextPage with the new name.

Routing the replacement through SetNextPage is deliberate. The alternative is to write the new name straight into _nextPageName. That would quietly skip the previous-page branch, and the replacement would follow different rules from an ordinary request. I would rather keep one set of rules. When UiUtil.PreviousPage and _prePage are both set, SetNextPage ignores its argument and restores the previous page. A replacement in that situation does the same thing. That branch never queues a name, so withdrawing first is harmless there. In the queued branch, withdrawing first is exactly what keeps the assertion in SetNextPage satisfied.

I considered simply dropping the assertion in SetNextPage so it could overwrite freely. The assertion is useful, though. It catches the accidental case, where two unrelated code paths each think they own the navigation decision, and that usually points to a bug in the page. Keeping SetNextPage strict means a page that really intends to override its earlier choice says so by calling the replace operation. The accidental double call keeps being flagged.

The replace operation also asserts that the new name is non-empty. Replacing a request with an empty name is really a cancellation, and a caller should say that directly. The check is new, so it cannot break anything callers do today. SetNextPage itself keeps accepting whatever it accepted before, and its existing uses such as SetNextPage("CampMainPage") compile and behave exactly as now.

Withdrawal has one edge worth stating in its doc comment. It cannot undo a previous-page restore, because that path already called SetCurPage and RemoveLastPrePage, called Init on the restored page if it was not yet initialised, and called Activate on it before returning. Withdrawing afterwards just finds an empty field and does nothing. It should also do nothing when nothing is queued, so pages can call it defensively without checking first.

A concrete run of the queued branch, with no previous page recorded:
- Today, SetNextPage("A") followed by SetNextPage("B") asserts on the second call with _nextPageName equal to "A", and if the assertion does not stop execution, the field ends up "B".
- With the new operations, SetNextPage("A") followed by a replacement with "B" leaves the field "B" with no assertion, and the pending check reports true.
- SetNextPage("A") followed by a withdrawal leaves the field empty, the pending check reports false, and GetNextPageName returns an empty string. Presumably the stage then leaves the page in place.

The Uninit case:
- Today, a page holding "CampMainPage" that is uninitialised, re-initialised and activated reaches Activate's assertion with a length of 12.
- Afterwards, Uninit leaves the length at 0 and the assertion passes.

Several comments need mending along the way. The header describes the queued name only as something the stage reads, so it gains a sentence saying the page can check, withdraw or replace it first. The doc on _nextPageName should say how it returns to empty. The comment above Activate's assertion names only Deactivate as the thing that clears the name, which becomes incomplete once Uninit clears it too. The SetNextPage summary should point out that queuing over a pending request is still an error and that the replace operation is the sanctioned way to change targets.

Subclasses override Uninit and Deactivate and call base.Init, base.Hide, base.Update and the like. Those that call the base versions of Uninit and Deactivate pick up the clearing automatically. Those that do not call base keep their current behaviour, which is no worse than today. FriendsList calls this.Uninit(). With the change, any request it had queued is dropped at that point. That is the intent, because a page being torn down should not keep steering the stage.

A test should pin down the following:
- Two plain SetNextPage calls without a withdrawal still fail the assertion.
- A request followed by a replacement yields the replacement name from GetNextPageName.
- A request followed by a withdrawal yields an empty name and a false pending check.
- Withdrawal with nothing queued is a no-op.
- Uninit with a pending request leaves the name empty, so a later Activate passes its assertion.
- Deactivate still leaves the name empty, as before.

The previous-page branch is harder to exercise in isolation because it reaches into Pj1._gameMgr, so it is probably better checked in a stage-level test where UiUtil.PreviousPage and _prePage are set up.

@@ -1,7 +1,8 @@
 /*
  * Holds the lifecycle state shared by every UI page of a stage. Init and Uninit track setup, and
  * Activate and Deactivate track visibility and Esc handling. A queued next-page name is read by
- * the owning stage each frame. The stage calls Init only when the page is not yet initialised, and
+ * the owning stage each frame; until the stage acts on it, the page can check, withdraw or replace
+ * it. The stage calls Init only when the page is not yet initialised, and
  * subclasses override the empty hooks for events, clicks, closing and showing or hiding.
  */
 using System;
@@ -13,7 +14,8 @@
     public bool _isInit;
     /// <summary>
     /// Empty means no page change is requested; the owning stage polls it through GetNextPageName
-    /// and switches pages as soon as it is non-empty.
+    /// and switches pages as soon as it is non-empty. CancelNextPage resets it to empty, which
+    /// Deactivate and Uninit both do.
     /// </summary>
     string _nextPageName = string.Empty;
     bool _availableEsc = true;
@@ -45,6 +47,9 @@
     {
         _isActive = false;
         this._isInit = false;
+        // A request queued before teardown must not survive into the next Init and Activate,
+        // where it would trip the pending-switch assertion.
+        CancelNextPage();
     }
 
     public bool IsActive()
@@ -65,8 +70,8 @@
             Util._pageChangeList.RemoveAt(0);
         }
         Util._pageChangeList.Add(this.GetPageName());
-        // A page must not be activated with a switch still pending; Deactivate clears the name, so
-        // a page that is reactivated passes this check.
+        // A page must not be activated with a switch still pending; Deactivate and Uninit clear the
+        // name, so a page that is reactivated or re-initialised passes this check.
         Util.Assert(_nextPageName.Length == 0);
     }
 
@@ -75,7 +80,7 @@
         _isActive = false;
         this._availableEsc = false;
 
-        _nextPageName = string.Empty;
+        CancelNextPage();
     }
 
     public virtual void Update()
@@ -93,6 +98,8 @@
     /// With no previous page recorded, or no page in the history to restore, this only queues the
     /// name for the stage. Otherwise it ignores nextPageName and restores the last recorded page
     /// directly.
+    /// Queuing while another switch is still pending is an error; withdraw it with
+    /// CancelNextPage first, or use ReplaceNextPage to change the target in one step.
     /// </summary>
     public void SetNextPage(string nextPageName)
     {
@@ -124,6 +131,38 @@
         return _nextPageName;
     }
 
+    /// <summary>
+    /// True while a page switch is queued and the stage has not yet acted on it. Reads through
+    /// GetNextPageName so that subclasses overriding it report consistently.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        string nextPageName = GetNextPageName();
+        return string.IsNullOrEmpty(nextPageName) == false;
+    }
+
+    /// <summary>
+    /// Withdraws a queued page switch, so the stage stays on this page. Does nothing when no
+    /// switch is queued. A previous page that SetNextPage has already restored is not undone,
+    /// because that path never queues a name.
+    /// </summary>
+    public void CancelNextPage()
+    {
+        _nextPageName = string.Empty;
+    }
+
+    /// <summary>
+    /// Drops any queued page switch and requests nextPageName instead, following the same rules
+    /// as SetNextPage. Unlike calling SetNextPage twice, this does not trip the pending-switch
+    /// assertion. To withdraw without a new target, call CancelNextPage.
+    /// </summary>
+    public void ReplaceNextPage(string nextPageName)
+    {
+        Util.Assert(string.IsNullOrEmpty(nextPageName) == false);
+        CancelNextPage();
+        SetNextPage(nextPageName);
+    }
+
     public virtual bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
     {
         return false;
